The insert script tool lets a developer untick columns of the chosen table, but its test only ever generates the script with the ticks exactly as binding leaves them. If the tool ignored a cleared tick, or put a stray comma where a column was dropped, nothing would notice. We want the tests to cover a narrowed choice of columns: the unticked column stays out of the script, whether it is the first or the last, and a script made without an amount still runs and brings its row back without that amount. The existing checks must all remain.

The insert script test drives the tool through its page class. It puts controls into the page's fields, binds the tables, picks CnsDtTypes, binds that table's columns and fires Button1_Click. Later it picks CshAudit, binds again and repeats the round trip. Between binding and clicking it never touches a tick, so the only selection the tool sees is whatever chbColumnNames_DataBound leaves behind.

That is a real gap, because the tick boxes are the one option this tool offers beyond the table itself. The present assertions say that Id and Description are both ticked for CnsDtTypes and that the script contains "insert into [CnsDtTypes] ([Id], [Description]) values (1, '". A tool that scripted every column regardless of the ticks would satisfy both of them, and the CshAudit round trip as well.

To cover a narrower choice I need the same setup again, and today it sits inline at the top of one test: five lines for the case and the controls, then the bindings and the DataBound hook. Copying that into two more tests would give three versions of how the page binds its lists. I would rather have one place that opens the tool and one that chooses a table, with the unticked columns as an optional tail on the latter.

So InsertTool prepares the page and hands back its tables, columns and script controls through out parameters, and Choose selects the table, binds its columns and then clears the named ticks. With no names given, Choose does exactly what the existing test does inline, so both of its calls keep the default ticks. The second call now sets the text and value fields again to the same names, which changes nothing.

The order inside Choose matters. DataBind raises DataBound, and the page's handler runs there and probably does the ticking, so a tick cleared before binding would be lost. Clearing has to come after DataBind, which is also the order in which a developer would do it on the page. The hook itself is attached once, in InsertTool, because attaching it in Choose would run the handler twice on the second table.

I look the column up with FindByText and not FindByValue. The list's text is COLUMN_NAME but its value is DATA_TYPE, so two columns of one type share a value, and a lookup by value could clear the wrong one. A misspelt column name gives null and the test fails at once, which is better than a case that quietly unticks nothing.

The first new case works on CnsDtTypes and only reads the text. With Description unticked I expect "insert into [CnsDtTypes] ([Id]) values (1)", and with Id unticked "insert into [CnsDtTypes] ([Description]) values ('". Today's bindings can only lead to the two-column form, since both columns stay ticked. The closing bracket right after the 1 is deliberate: it rules out both a leftover comma and a leftover value.

Using both columns gives the two ends of the list, which is where separators usually go wrong: one variant drops the last column, the other the first. Each also asserts that the bracketed name of the unticked column is nowhere in the script. I do not run these scripts, because the table may well refuse a row that lacks its Id or its Description, and that would say something about the table and not about the tool.

The text alone does not prove that a narrowed script is usable, so the second case does a round trip on CshAudit. It inserts a row dated 2026-12-15 11:45:00 with the description 'Kasos likutis' and an IncAmount of 7.5, unticks IncAmount, generates the script, empties the table and runs the script. IncAmount is a sensible column to drop: the neighbouring test expects 12.50 to come back when it is ticked, so its absence here can only follow from the cleared tick.

For that case I count two things: rows with the description, and those among them whose amount is still 7.5. Before the script runs the answer is "1 1", and afterwards it should be "1 0". With the default ticks the second answer would be "1 1" again, so the check does tell the two selections apart. I do not assert null for the missing amount, because the column may carry a default; that still has to be checked against the schema, and the count is right either way as long as the default is not 7.5.

Emptying a table and running the script inside the case becomes a step used three times, so I give it a small helper, Rerun, which takes the table name and the script. The statement it sends is the same as the two inline ones, with the table name passed in. The case does leave its effect behind: every CshAudit row loses its IncAmount. The existing test inserts its own 12.5 row before it reads the table, so it does not depend on which of the tests runs first.

Nothing is loosened. The existing test still checks the default ticks, the two-column insert text and both round trips, and its queries stay as they are. The one thing to confirm on a running server is that the tool writes the list and the values with the same spacing for a single column as for two; the expected texts assume it does, and I think a difference there would be worth seeing.

@@ -157,34 +157,59 @@
 			return control;
 		}
 
-		private static void Click(object page, string handler)
-		{
-			page.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { page, EventArgs.Empty });
-		}
-
-		[Fact]
-		public void InsertScriptTool_ScriptsTheChosenTableSoThatItsRowsComeBack()
+		/// <summary>The insert script tool on the case, its tables bound as the page's object data source binds them.</summary>
+		private InsertScriptTool InsertTool(out DropDownList tables, out CheckBoxList columns, out TextBox script)
 		{
 			ToolsOnTheCase();
 			var tool = new InsertScriptTool();
-			DropDownList tables = Control<DropDownList>(tool, "ddlTableName");
-			CheckBoxList columns = Control<CheckBoxList>(tool, "chbColumnNames");
-			TextBox select = Control<TextBox>(tool, "TextBox1"), script = Control<TextBox>(tool, "txtInsScript");
-			// What the page's object data sources bind: the tables, then the chosen table's columns.
+			tables = Control<DropDownList>(tool, "ddlTableName");
+			columns = Control<CheckBoxList>(tool, "chbColumnNames");
+			Control<TextBox>(tool, "TextBox1");
+			script = Control<TextBox>(tool, "txtInsScript");
 			tables.DataSource = new dtSetADDBTableAdapters.getTablesTableAdapter().GetData();
 			tables.DataTextField = tables.DataValueField = "TABLE_NAME";
 			tables.DataBind();
-			tables.SelectedValue = "CnsDtTypes";
+			columns.DataBound += (sender, e) => tool.GetType().GetMethod("chbColumnNames_DataBound", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool, new[] { sender, e });
+			return tool;
+		}
+
+		/// <summary>Chooses a table: its columns are bound as the page binds them, then the named ones are unticked.</summary>
+		private static void Choose(DropDownList tables, CheckBoxList columns, string table, params string[] unticked)
+		{
+			tables.SelectedValue = table;
 			columns.DataSource = new dtSetADDBTableAdapters.getTableColumnsTableAdapter().GetData(tables.SelectedValue);
 			columns.DataTextField = "COLUMN_NAME";
 			columns.DataValueField = "DATA_TYPE";
-			columns.DataBound += (sender, e) => tool.GetType().GetMethod("chbColumnNames_DataBound", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool, new[] { sender, e });
 			columns.DataBind();
+			// By name: the value is the data type, which several columns can share.
+			foreach (string column in unticked)
+				columns.Items.FindByText(column).Selected = false;
+		}
+
+		/// <summary>Empties the table of the case and runs the tool's script there.</summary>
+		private void Rerun(string table, string script)
+		{
+			site.Sql().Execute("use [{0}] delete from {1} {2} use master".Arguments(site.Case, table, script));
+		}
+
+		private static void Click(object page, string handler)
+		{
+			page.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { page, EventArgs.Empty });
+		}
+
+		[Fact]
+		public void InsertScriptTool_ScriptsTheChosenTableSoThatItsRowsComeBack()
+		{
+			DropDownList tables;
+			CheckBoxList columns;
+			TextBox script;
+			InsertScriptTool tool = InsertTool(out tables, out columns, out script);
+			Choose(tables, columns, "CnsDtTypes");
 			string rows = "select Id, Description from [{0}]..CnsDtTypes order by Id".Arguments(site.Case);
 			var before = site.Sql().GetDataTable(rows).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
 
 			Click(tool, "Button1_Click");
-			site.Sql().Execute("use [{0}] delete from CnsDtTypes {1} use master".Arguments(site.Case, script.Text));
+			Rerun("CnsDtTypes", script.Text);
 
 			Assert.Equal(new[] { "Id", "Description" }, columns.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => i.Text).ToArray());
 			Assert.Contains("insert into [CnsDtTypes] ([Id], [Description]) values (1, '", script.Text);
@@ -192,17 +217,52 @@
 
 			// A table with a date and amounts: the date comes back from its quoted text.
 			site.Sql().Execute("insert into [{0}]..CshAudit ([Date], Description, IncAmount) values ('2026-12-14 10:30:00', 'Kasos knyga', 12.5)".Arguments(site.Case));
-			tables.SelectedValue = "CshAudit";
-			columns.DataSource = new dtSetADDBTableAdapters.getTableColumnsTableAdapter().GetData(tables.SelectedValue);
-			columns.DataBind();
+			Choose(tables, columns, "CshAudit");
 			rows = "select convert(varchar(19), [Date], 120), Description, IncAmount from [{0}]..CshAudit order by Id".Arguments(site.Case);
 			before = site.Sql().GetDataTable(rows).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
 
 			Click(tool, "Button1_Click");
-			site.Sql().Execute("use [{0}] delete from CshAudit {1} use master".Arguments(site.Case, script.Text));
+			Rerun("CshAudit", script.Text);
 
 			Assert.Contains("2026-12-14 10:30:00 Kasos knyga 12.50", before);
 			Assert.Equal(before, site.Sql().GetDataTable(rows).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray());
+		}
+
+		[Fact]
+		public void InsertScriptTool_BringsTheRowBackWithoutItsUntickedAmount()
+		{
+			DropDownList tables;
+			CheckBoxList columns;
+			TextBox script;
+			InsertScriptTool tool = InsertTool(out tables, out columns, out script);
+			site.Sql().Execute("insert into [{0}]..CshAudit ([Date], Description, IncAmount) values ('2026-12-15 11:45:00', 'Kasos likutis', 7.5)".Arguments(site.Case));
+			string counts = "select count(*), sum(case when IncAmount = 7.5 then 1 else 0 end) from [{0}]..CshAudit where Description = 'Kasos likutis'".Arguments(site.Case);
+			DataRow before = site.Sql().GetDataTable(counts).Rows[0];
+			Choose(tables, columns, "CshAudit", "IncAmount");
+
+			Click(tool, "Button1_Click");
+			Rerun("CshAudit", script.Text);
+			DataRow after = site.Sql().GetDataTable(counts).Rows[0];
+
+			Assert.Equal("1 1", before[0] + " " + before[1]);
+			Assert.Equal("1 0", after[0] + " " + after[1]);
+		}
+
+		[Theory]
+		[InlineData("Description", "insert into [CnsDtTypes] ([Id]) values (1)")]
+		[InlineData("Id", "insert into [CnsDtTypes] ([Description]) values ('")]
+		public void InsertScriptTool_LeavesTheUntickedColumnOutOfTheScript(string unticked, string insert)
+		{
+			DropDownList tables;
+			CheckBoxList columns;
+			TextBox script;
+			InsertScriptTool tool = InsertTool(out tables, out columns, out script);
+			Choose(tables, columns, "CnsDtTypes", unticked);
+
+			Click(tool, "Button1_Click");
+
+			Assert.Contains(insert, script.Text);
+			Assert.DoesNotContain("[" + unticked + "]", script.Text);
 		}
 
 		[Fact]
